An action message can carry at most two parameters, because the payload helper accepts only two value and name pairs. Any action that needs a third has to grow the parameter array by hand and repeat the type tags the server expects, which is easy to get wrong. Let callers go on adding integer and string parameters, as many as the action needs, after the ones given at creation, in the order they are added. A null string should simply be left out. Existing calls must compile and produce exactly the same payload as now.

Create takes an action name and two optional value and name pairs, and that signature is the whole limit. Its body addresses the results by fixed position: the first value is written to payload.p[0], the second to payload.p[1], and then the payload is returned. There is no third slot to ask for. The payload itself has no such limit, since p is indexed as an ordinary array, so the restriction belongs to the helper and not to the message.

A caller who needs three parameters today has to build or enlarge that array outside the helper, fill in name, type and either vali or vals, and know that the type tag for an int is "integer" rather than "int". Those tags exist only as literals inside Create's branches. A slip there compiles without complaint and probably surfaces only when the server fails to understand the parameter.

The obvious extension is a param3 and param3_name pair on Create, but that only moves the limit and repeats the same pair of type branches again. An overload of Create taking an array is worse, because Create already has optional object arguments: an array passed as the second argument binds to param1 today, and I do not want a new overload competing for calls that already compile. I prefer a chained extension method, With, that takes a payload and adds one parameter to it. Create keeps its signature and its control flow.

With comes in two typed overloads, one for int and one for string, rather than taking object as Create does. Create has to test the runtime type, and a value that is neither int nor string matches none of the assignments. With the typed form, passing a bool, a float or a long fails at compile time, where the mistake is cheap. The one leniency is C#'s implicit widening: a short, a byte or even a char is accepted as an int and goes out as an integer. The argument order stays value first and name second, as in Create, so that a chain reads consistently; with two strings the compiler cannot catch a swap, which makes matching the existing order more important.

Both overloads hand a finished parameter to a private Append, which grows p by one and puts the parameter in the last position. A payload created without parameters probably has p unset, so the count falls back to zero, and Array.Resize creates the array in that case. Each call copies the array, which is irrelevant for a handful of parameters. With changes the payload it is given and returns that same object, and its comment says so, because someone could otherwise keep a base payload and expect two chains from it to be independent.

Null strings need a decision. Create only fills the second slot when param2 is not null, so treating null as "no parameter" is already the convention here. The string overload returns the payload unchanged for null. An empty string is a real value and is added.

Since the tags would now be written from two methods, I give them names, IntegerType and StringType, and let Create's four assignments use them. The values stay "integer" and "string" to the letter, so what goes over the wire for existing calls is unchanged. The class comment also has to change, because it says the message is built from up to two parameters, and Create's comment should point to With for the rest.

Take Create("move", 1, "from", 2, "to"). Its second entry is named "to" with type "integer" and vali 2, both now and afterwards; an existing test checks exactly that. Today there is nowhere to put a third value in the helper. Afterwards, chaining .With("queen", "promotion") finds a count of 2, resizes p to 3 and sets p[2] to name "promotion", type "string" and vals "queen", leaving the first two entries where they are. Create("ping").With(5, "round") yields a single entry with type "integer" and vali 5.

Tests should pin that three-parameter chain, including order and tags, the start from a payload without parameters, and a null string leaving the length unchanged. MessengingDevice forwards exactly two pairs to Create, so its own emit method keeps the limit of two; a caller with more builds the payload first and passes it to the workflow's Emit, which already receives the result of Create. Whether that Emit is conveniently reachable for every caller still has to be checked.

@@ -20,14 +20,18 @@
 }
 
 /// <summary>
-/// Builds the action message sent to the server from up to two parameters, each carrying its name
-/// and type.
+/// Builds the action message sent to the server. Create takes up to two parameters and With adds
+/// further ones, each carrying its name and type.
 /// </summary>
 public static class ClientPayloadHelper
 {
+    private const string IntegerType = "integer";
+    private const string StringType = "string";
+
     /// <summary>
     /// A standard request, commonly use this functionality to request or to do an action with the server.
     /// e.g. ClientPayloadHelper.Create("action_name", param1, "param1_name", param2, "param2_name")
+    /// Chain With for every parameter beyond the second.
     /// </summary>
     public static ClientPayload Create(string actionName, object param1 = null, string param1_name = "", object param2 = null, string param2_name = "")
     {
@@ -48,30 +52,58 @@
             {
                 payload.p[0].name = param1_name;
                 payload.p[0].vali = (int)param1;
-                payload.p[0].type = "integer";
+                payload.p[0].type = IntegerType;
             }
             //string
             else if (param1.GetType() == typeof(string))
             {
                 payload.p[0].name = param1_name;
                 payload.p[0].vals = (string)param1;
-                payload.p[0].type = "string";
+                payload.p[0].type = StringType;
             }
             //int
             if (param2 != null && param2.GetType() == typeof(int))
             {
                 payload.p[1].name = param2_name;
                 payload.p[1].vali = (int)param2;
-                payload.p[1].type = "integer";
+                payload.p[1].type = IntegerType;
             }
             //string
             else if (param2 != null && param2.GetType() == typeof(string))
             {
                 payload.p[1].name = param2_name;
                 payload.p[1].vals = (string)param2;
-                payload.p[1].type = "string";
+                payload.p[1].type = StringType;
             }
         }
         return payload;
     }
+
+    /// <summary>
+    /// Adds an integer parameter after those the payload already has. Changes and returns the same payload.
+    /// e.g. ClientPayloadHelper.Create("action_name", param1, "param1_name").With(param2, "param2_name")
+    /// </summary>
+    public static ClientPayload With(this ClientPayload payload, int param, string param_name)
+    {
+        return Append(payload, new ClientPayload_ActionParameter { name = param_name, type = IntegerType, vali = param });
+    }
+
+    /// <summary>
+    /// Adds a string parameter in the same way. A null string is left out, like a null param2 in Create.
+    /// </summary>
+    public static ClientPayload With(this ClientPayload payload, string param, string param_name)
+    {
+        if (param == null)
+            return payload;
+        return Append(payload, new ClientPayload_ActionParameter { name = param_name, type = StringType, vals = param });
+    }
+
+    private static ClientPayload Append(ClientPayload payload, ClientPayload_ActionParameter parameter)
+    {
+        int count = payload.p == null ? 0 : payload.p.Length;
+        // Resize also creates the array when the payload has none yet.
+        Array.Resize(ref payload.p, count + 1);
+        payload.p[count] = parameter;
+        return payload;
+    }
 }
